Asking a sample for its unhandled TAT states, or whether it has already been taken on the machine, throws as soon as two of its reports share a report type. Neither question needs report types to be unique. The unhandled TAT result should carry one entry per type, showing the most critical TAT state among that type's reports still waiting for audit or reporting. The taken-on-machine check should give its normal yes or no, with the last error set accordingly. Results for samples whose reports all have different types must stay as they are.

Two members turn a sequence of reports into a dictionary keyed by report type, and both do it with a plain ToDictionary. GetUnhandleTAT does so to build its result, and AlreadyTakenOnMachine does so to gather report states. ToDictionary raises ArgumentException on the second occurrence of a key, and the comments beside both calls admit as much. So a sample holding two reports of one type cannot answer either question, although both have a perfectly good answer.

AlreadyTakenOnMachine is the more awkward of the two. The dictionary is built right at the start, yet the decision only looks at its values: if any state differs from SampleState.Initial, the sample counts as taken. The keys matter only when the answer is false, where the dictionary goes into NotTakenOnMachineErrorDetails. A key collision therefore breaks the true answer for the sake of details that the true answer never uses.

Take a sample with two reports of type A, one in Reported and one in Initial. Today the getter sets LastError to InvalidOperation, then ToDictionary throws, and LastError keeps that value. Once the check asks the reports directly, the Reported one is enough: LastError becomes Ok and the getter returns true. ReportService assigns this property straight to a hasSample flag, so the exception probably surfaces in the middle of a report operation, where a simple yes was expected.

The false answer needs its own thought, because it still wants a dictionary by type. At that point the earlier check has already ruled out any report outside Initial, so every remaining report is in Initial. Grouping by type and taking the state of the first report in each group loses nothing, since all members of a group hold the same state. With two type A reports, both Initial, no remaining items and no tests, today's code throws, while the new code returns false with a single A entry in Initial.

I keep the snapshots of queryState, remainTestItems and tests.Count where they are, ahead of the first check. Moving them down as well would be tidy, but tests.Count is evaluated today even when the answer turns out to be true, and I see no reason to shift that. Only the dictionary moves to the place that uses it.

GetUnhandleTAT is different because states within one type can genuinely differ. Suppose two type A reports are both awaiting audit, one comfortably on time and the other overdue. Today the call throws. Keeping the first or the last report would make the outcome depend on list order, and could hide the overdue one behind the punctual one. For a turnaround indicator that is the wrong way to lose information, so the entry for A has to show the overdue state.

The rule for picking the worse state already exists next door. TatStateWarningOrFail starts from null and folds every report through TatStateMachine.MoreCritical. I want the same ordering per type, not a second notion of severity, so I move that fold into a small private helper, GetMostCriticalTat, which takes a sequence of IReport. TatStateWarningOrFail passes it all the reports, and GetUnhandleTAT passes it each group. The overall indicator still covers every report, including the audited ones, because its input does not change.

The helper returns a nullable state, as the property needs null for a sample without reports. In GetUnhandleTAT I read Value from it, which is safe as long as MoreCritical gives back a real state when handed one: a group produced by GroupBy always has at least one member. The existing comment in TatStateWarningOrFail says null is reserved for the case without reports, which matches that. A type with a single report now also goes through MoreCritical, starting from null, and should come out with its own state. That is the same first step the overall indicator already takes, but it is worth checking in MoreCritical itself.

The filter in GetUnhandleTAT has to stay ahead of the grouping. A report that is ManualAudited or Reported must not influence the entry for its type, even when its TAT state is worse than that of the report still waiting. If one type A report is Reported and overdue while the other is waiting and on time, the entry shows the on-time state. That combination already works today, because the filter leaves only one A report, and filtering first keeps the outcome the same.

I considered rejecting the second report of a type wherever reports are attached to the sample, instead of tolerating it here. Report creation may well aim for one report per type, and that still has to be checked. But nothing in these two members relies on uniqueness for its answer, and a read of the state is a poor place to discover that such an assumption fails. Tolerating duplicates costs little and does not prevent a stricter rule elsewhere.

Callers see the same types and signatures. For samples with distinct report types, each group has one member, so both dictionaries hold the same keys in the same order of first appearance. The early return of an empty dictionary when there are no effective reports is untouched. Since the merged value is something a caller would notice, I document it on GetUnhandleTAT, which has no summary of its own.

Tests should pin down the unhandled result for two waiting reports of one type with different TAT states, in both list orders, expecting the more critical one each time. A third case should pair a waiting report with an audited one of the same type. For AlreadyTakenOnMachine, I would cover duplicates with one report beyond Initial, expecting true and Ok, and duplicates all in Initial without items or tests, expecting false and NotTakenOnMachine details with one entry for the type. A sample with distinct types should pass through all of these unchanged.

@@ -159,6 +159,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the TAT states of the reports which are not yet audited or reported.
+        /// </summary>
+        /// <returns>
+        /// One entry for each report type that still has such a report. When several of them share
+        /// a report type, the entry holds the most critical TAT state among them.
+        /// </returns>
         public Dictionary<ReportType, TATState> GetUnhandleTAT()
         {
             lock (this)
@@ -168,25 +175,37 @@
                 {
                     return new Dictionary<ReportType, TATState>();
                 }
-                // Only reports not yet audited or reported are included. Duplicate report types
-                // make ToDictionary throw.
+                // Only reports not yet audited or reported are included. They are filtered before
+                // grouping, so a finished report never affects the entry of its type. A group has
+                // at least one report, so its most critical state is never null.
                 return reports.Where(r => SampleState.ManualAudited != r.State && SampleState.Reported != r.State)
-                    .ToDictionary(r => r.Type, r => r.TATState);
+                    .GroupBy(r => r.Type)
+                    .ToDictionary(g => g.Key, g => GetMostCriticalTat(g).Value);
             }
         }
 
         public TATState? TatStateWarningOrFail {
             get {
                 lock (this) {
-                    // The result stays null when there are no reports. Otherwise it holds the most
-                    // critical TAT state across all reports.
-                    TATState? state = null;
-                    foreach (Report r in reports) {
-                        state = TatStateMachine.MoreCritical(state, r.TATState);
-                    }
-                    return state;
-                }
-            }
+                    // The result is null when there are no reports. Otherwise it holds the most
+                    // critical TAT state across all reports, audited and reported ones included.
+                    return GetMostCriticalTat(reports);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the most critical TAT state among the specified reports.
+        /// </summary>
+        /// <param name="candidates">The reports to compare. Can NOT be null.</param>
+        /// <returns>The most critical TAT state, or null when there are no reports.</returns>
+        private static TATState? GetMostCriticalTat(IEnumerable<IReport> candidates)
+        {
+            TATState? state = null;
+            foreach (IReport r in candidates) {
+                state = TatStateMachine.MoreCritical(state, r.TATState);
+            }
+            return state;
         }
 
         /// <summary>
@@ -298,22 +317,26 @@
                     // value if any later step throws. Every normal return overwrites it.
                     ErrorService.Instance.LastError = ErrorInfo.InvalidOperation;
 
-                    // ToDictionary throws if two reports share a report type. The snapshot values
-                    // below exist to fill the error details on the false path.
-                    Dictionary<ReportType, SampleState> reportStates = reports.ToDictionary(r => r.Type, r => r.State);
+                    // The snapshot values below exist to fill the error details on the false path.
+                    // The report states are collected there, as only the details need them by type.
                     SampleQueryState querystate = queryState;
                     string remaintestitem = remainTestItems;
                     int testsCount = tests.Count;
 
                     // Any report that has left Unchanneled is enough to count as taken, whatever
                     // the remaining items or tests are.
-                    if (reportStates.Values.Any(s => SampleState.Initial != s)) {
+                    if (reports.Any(r => SampleState.Initial != r.State)) {
                         ErrorService.Instance.LastError = ErrorInfo.Ok;
                         return true;
                     }
                     // False only when no report has been channeled, no items remain and no tests
                     // exist. This is the exact case where UnexpectedDispatch returns true.
                     if (string.IsNullOrEmpty(remaintestitem) && testsCount <= 0) {
+                        // Every report is still in the initial state here, so reports sharing a
+                        // type also share their state and one entry per type loses nothing.
+                        Dictionary<ReportType, SampleState> reportStates = reports
+                            .GroupBy(r => r.Type)
+                            .ToDictionary(g => g.Key, g => g.First().State);
                         ErrorService.Instance.LastError = new ErrorInfo(
                             ErrorCode.NotTakenOnMachine,
                             new NotTakenOnMachineErrorDetails(reportStates, querystate, remaintestitem, testsCount));
